When a recorder is unplugged and plugged back in within about half a second, as happens with a loose cable or a hub reset, the device list can end up contradicting reality. Arrivals and removals are collected separately, so the order between them is lost: a connected device can vanish from the list, or an unplugged one can stay. The list should always reflect the last thing that happened to each device, still in half-second batches on the UI thread. Removal notices for devices of a kind the list never shows should be ignored, as such arrivals already are.

SubscribeToDeviceListenerEvents builds two independent pipelines, one on DeviceAdded and one on DeviceRemoved. Each has its own Buffer of 500 ms and its own hop to RxApp.MainThreadScheduler, and each ends in its own handler, AddDeviceModels or RemoveDeviceModels. Within one pipeline the order of events survives. Between the two it does not: once an arrival and a removal fall in the same window, nothing records which came first, and the outcome depends on which buffer's timer happens to fire first.

The arrival pipeline is subscribed first, so its timer starts a moment earlier and its batch normally reaches the UI thread first. That favours plugging in and then unplugging, and works against the opposite and more likely sequence, a cable that drops and reconnects. Even the favourable case rests on two separate timers firing in the hoped-for order, which nothing here enforces.

Take a device A that is already in the list, with DeviceRemoved raised at 100 ms and DeviceAdded at 300 ms into a window. Today the arrival batch is [A] and the removal batch is [A]. If arrivals go first, Add finds that DeviceModels.Contains(model) is true and returns; this assumes DeviceModel equality treats two models of the same recorder as equal, which the comment there implies and which I should confirm. The removal batch then finds the model by its recording serial id and takes it out. The recorder is plugged in but missing. With one ordered batch, the content is removal of A, then arrival of A: the old model goes, Add no longer finds a match, and a fresh Connected model appears.

The reverse example is a device B that is not in the list, with DeviceAdded at 100 ms and DeviceRemoved at 300 ms. If the removal batch happens to run first, it matches nothing, and the arrival batch then adds a model for a recorder that is gone. In one ordered batch the model is added and then removed, whatever the timers do.

The cause is therefore the split before buffering, and the cure is to join the streams before it. I tag each device with whether it is a removal, combine the two sources with Observable.Merge, and put the single Buffer and the single ObserveOn after that. Merge forwards items in the order they arrive, and it serialises them if the listener raises its events from different threads. A small private record, DeviceChange, carries the device and the flag, and ApplyDeviceChanges walks the batch, calling RemoveDeviceModel or AddDeviceModel for each item.

I considered simply subscribing the removal pipeline first. It would usually repair the replug case, but it would break plugging in and unplugging within one window, and it would still rest on timer order. Dropping the buffers would not be enough by itself to state the order either, and it would give up the batching that is plainly deliberate. Reducing each batch to the last event per device is also possible, but a replug would then look like a bare arrival, and Add would keep the old model with whatever state it had. Replaying both events gives the reconnected recorder a new model, which seems the honest result.

One difference needs care. The arrival pipeline uses WhereNotNull after the cast to DownloadDeviceInformation, while the removal pipeline does not, so a removed device of another type travels on as null into RemoveDeviceModel, which hands it to the serial id helper. What that helper does with null still has to be checked, but now that both kinds of event share a batch, a failure there would also cost the arrivals queued behind it. No model can correspond to such a device, so I filter removals in the same way. This is a small visible change, and it belongs with sharing the stream.

After this, the AddDeviceModels overload taking a list of DownloadDeviceInformation has lost the subscription that used it, so I take it out. The seeding in Initialize and the manual rescan probably bind to the other overload, which accepts DeviceInformation and skips entries of other types; a build confirms that. The comments that speak of separate event streams need to follow, and the one on the duplicate check in Add should say why a replugged device is not caught by it.

Nothing public changes. The class is registered as a singleton behind IDeviceModelManager, so that registration compiles as before. It also means one manager probably serves the whole run, so a wrong list would stay wrong until another device event or a rescan. Empty windows still yield empty lists, over which the loop does nothing, and the first change in a window still waits no longer than 500 ms for its batch.

A test should use a fake listener with real DeviceAdded and DeviceRemoved events, an immediate main thread scheduler, and a wait longer than one window. Starting with A listed, removal then arrival must leave exactly one model for A, in the Connected state. Starting without B, arrival then removal must leave no model for B. A third case should raise a removal for a device that is not a DownloadDeviceInformation, followed by a normal arrival, and check that the arrival still lands.

@@ -2,7 +2,8 @@
  * Keeps an observable list of device models in step with the devices a listener reports, and
  * routes user actions on each model to scan, import, cancel or eject. Initialize must be called
  * after construction: it scans, seeds the list and only then subscribes to add and remove events,
- * which are batched in 500 ms windows and applied on the UI thread. Changes to the list go through
+ * which are batched together in 500 ms windows and applied on the UI thread in the order they were
+ * raised, so a quick unplug and replug ends with the device listed. Changes to the list go through
  * Add, Remove or ReplaceDeviceModel, which wire or unwire each model's click handlers and put a
  * placeholder model back when the list empties. Added or replaced models get their medical record
  * and state from the recording service, upload history and upload entries, and recording-state
@@ -37,6 +38,11 @@
     private readonly IUploadEntryManager _uploadEntryManager;
 
     /// <summary>
+    /// One arrival or removal reported by the listener, queued until its batch is applied.
+    /// </summary>
+    private sealed record DeviceChange(DownloadDeviceInformation Device, bool IsRemoval);
+
+    /// <summary>
     /// The generated DeviceModels property raises change notification, but CollectionChanged is
     /// hooked only on the instance created in the constructor, so the list should be changed in
     /// place rather than replaced.
@@ -80,7 +86,7 @@
         }
 
         // Devices found before this point come only from the list read above; later arrivals and
-        // removals come through the event streams.
+        // removals come through one merged event stream.
         SubscribeToDeviceListenerEvents();
     }
 
@@ -96,31 +102,38 @@
 
     private void SubscribeToDeviceListenerEvents()
     {
-        // Buffer emits a list every 500 ms, possibly empty, so three devices plugged in within one
-        // window arrive as a single list of three. WhereNotNull drops devices that are not
-        // DownloadDeviceInformation.
+        // WhereNotNull drops devices that are not DownloadDeviceInformation.
+        var additions = Observable.FromEventPattern<DeviceInformationEventArgs>(_deviceListener, "DeviceAdded")
+            .Select(s => s.EventArgs.Device as DownloadDeviceInformation)
+            .WhereNotNull()
+            .Select(d => new DeviceChange(d, false));
+        var removals = Observable.FromEventPattern<DeviceInformationEventArgs>(_deviceListener, "DeviceRemoved")
+            .Select(s => s.EventArgs.Device as DownloadDeviceInformation)
+            .WhereNotNull()
+            .Select(d => new DeviceChange(d, true));
+
+        // The streams are merged before buffering, because separate buffers would lose the order
+        // between a removal and an arrival in the same window. Buffer emits a list every 500 ms,
+        // possibly empty.
         ObservableExtensions.Subscribe(
-            Observable.FromEventPattern<DeviceInformationEventArgs>(_deviceListener, "DeviceAdded")
-                .Select(s => s.EventArgs.Device as DownloadDeviceInformation)
-                .WhereNotNull()
+            Observable.Merge(additions, removals)
                 .Buffer(TimeSpan.FromMilliseconds(500))
                 .ObserveOn(RxApp.MainThreadScheduler),
-            AddDeviceModels);
-
-        // Removal batches use the same 500 ms window and are also applied on the UI thread.
-        ObservableExtensions.Subscribe(
-            Observable.FromEventPattern<DeviceInformationEventArgs>(_deviceListener, "DeviceRemoved")
-                .Select(s => s.EventArgs.Device as DownloadDeviceInformation)
-                .Buffer(TimeSpan.FromMilliseconds(500))
-                .ObserveOn(RxApp.MainThreadScheduler),
-            RemoveDeviceModels);
-    }
-
-    private void RemoveDeviceModels(IList<DownloadDeviceInformation> deviceInformationList)
-    {
-        foreach (var deviceInformation in deviceInformationList)
-        {
-            RemoveDeviceModel(deviceInformation);
+            ApplyDeviceChanges);
+    }
+
+    private void ApplyDeviceChanges(IList<DeviceChange> changes)
+    {
+        foreach (var change in changes)
+        {
+            if (change.IsRemoval)
+            {
+                RemoveDeviceModel(change.Device);
+            }
+            else
+            {
+                AddDeviceModel(change.Device, DeviceState.Connected);
+            }
         }
     }
 
@@ -176,18 +189,10 @@
         }
     }
 
-    private void AddDeviceModels(IList<DownloadDeviceInformation> deviceInformationList)
-    {
-        if (deviceInformationList == null) return;
-        foreach (var deviceInformation in deviceInformationList)
-        {
-            AddDeviceModel(deviceInformation, DeviceState.Connected);
-        }
-    }
-
     private void Add(DeviceModel model)
     {
-        // Skips a model the list already holds, as judged by DeviceModel equality.
+        // Skips a model the list already holds, as judged by DeviceModel equality. A replugged
+        // device is not skipped, because its removal is applied before its new arrival.
         if (DeviceModels.Contains(model)) return;
         // An Empty model is overwritten in place, keeping its index and raising a Replace change
         // instead of Add; OnCollectionChanged handles both.
